When a new source is created for a MICR scanner, the "TWAIN UI" checkbox starts from its designer default. It does not start from the driver's real setting, even though that setting is shared by every source on the driver. If the driver already has it enabled, the dialog can show the box unchecked. Leaving it unchecked then quietly keeps it enabled, and there is no way to turn it off from the create dialog. Creating a source should show the driver's current value. A change the user makes, in either direction, should be saved.

Today the driver-level TWAIN enable flag is read only in edit mode. DisplaySourceProperties calls ScannerConfig_GetSourceProperty_TwainSourceEnable with the scanner's Driver. It does this only when VrsSupportType is SUPPORT_MICR or SUPPORT_BI_MICR, and on a zero return it sets ShowTWAIN_UICheckBox to whether the value equals 1. The create branch of the constructor only sets the title and calls AddAllApplicableSourceTypes. So in create mode the checkbox is visible for the same two support types, but its state has nothing to do with what the driver actually holds.

DoSourceCreation makes this worse. For the MICR types it calls ScannerConfig_SetSourceProperty_TwainSourceEnable only when the box is checked, and it always passes 1. An unchecked box writes nothing. Because the flag is keyed by driver name rather than by source, it already has a value before the new source exists. Suppose the driver currently stores 1. The user opens the create dialog, sees the box in its designer default state, leaves it unchecked and creates the source. The driver still says 1, although the dialog suggested otherwise. Now suppose the user sees the box checked and unchecks it on purpose. That also writes nothing, so the create dialog can never turn the flag off.

What I want is for create mode to behave like edit mode for this one shared setting. The box starts from the driver's value. On OK, the flag is written when the user changed it, in either direction.

The simplest version would be to copy edit mode: read in the constructor and always write the checkbox state on create, as DoSourceProperties does. I prefer to write only when the box differs from what was read. The create path is deliberately sparing: it skips ScannerConfig_SetSourceProperties entirely when every formatting field still holds its default. Writing a driver-wide flag that nobody touched would go against that. Comparing against the value read keeps the create path's "only write what applies" shape, and still lets an uncheck through.

That comparison needs the dialog to remember two things: whether the read succeeded, and what it returned. I'll keep two private bools for that. If the read fails, or the support type is not MICR, nothing is remembered. The creation path then falls back to today's rule, where only a checked box is written. That keeps a failed read from turning the designer default into an accidental write of 0 across the driver.

The read itself now happens in two places, so I'll pull it into a private helper that both the constructor's create branch and DisplaySourceProperties call. The helper checks the support type, calls the native getter with the scanner's Driver, and on a zero return sets the checkbox and records the value. On a nonzero return it leaves the checkbox alone, which matches the existing edit-mode comment that a failed read keeps the designer default. Edit mode still reports nothing for a failed TWAIN read, as before.

The "is this one of the two MICR support types" test is written out three times, in the constructor, in DisplaySourceProperties and in DoSourceCreation. The new code needs it a fourth time. I'll put it in one small private predicate and use it in all those places. This is not a separate cleanup. The visibility of the checkbox, the read and the create-time write must all agree on the same two types, and one definition guarantees that. The constructor's hiding condition becomes the negation of the predicate. That is the same pair of inequalities joined by "and", so which forms hide the box does not change.

DoSourceProperties stays as it is. It writes the flag whenever the checkbox is visible, and it uses Visible to decide that. Visibility is still set after the mode-specific code in the constructor, from the same support types. Edit mode's behaviour is unchanged apart from going through the helper, which reads the flag under the same condition as before.

Here are two examples. First, a MICR scanner whose driver stores 1, in create mode. Today the box shows the designer default. If the user leaves it unchecked, no TWAIN write happens and the driver stays at 1. After the change the box opens checked. Leaving it checked writes nothing, because it equals the value read. Unchecking it writes 0, which the old code could never do.

Second, the driver stores 0. The box opens unchecked. Checking it writes 1, exactly as today. Leaving it unchecked writes nothing, also as today. If the read returns nonzero, the remembered flag stays false and a checked box writes 1 while an unchecked one writes nothing, which is identical to the current rule.

A few edges remain. The create-time write still ignores the native return code, as it does now. I am not adding error reporting there, because the dialog has already decided to close after a successful create, and that belongs to a separate change. For non-MICR scanners the helper returns at once, the box stays hidden and nothing is written, the same as now. The order in edit mode is unchanged: properties are loaded before the name box is filled and locked. The TWAIN read is still the last step of loading.

Callers are unaffected. ConfigureSources constructs the dialog with either a source name or an empty string and reads NewSourceCreated, GetSourceName and GetSourceType afterwards. None of those change. The only visible difference is the checkbox state in create mode and the possible write of 0. That is what the task asks for.

A test should drive create mode for a MICR support type with the native getter reporting 1. It should assert that the box opens checked, that OK with the box unchanged makes no TWAIN write, and that OK after unchecking writes 0. A matching case with the getter failing should confirm that an unchecked box still writes nothing. The existing harness probably stubs the native calls, but that still has to be checked before writing these cases.

@@ -109,6 +109,12 @@
 		/// </summary>
 		private bool m_bNewSourceCreated;
 		/// <summary>
+		/// True once the driver-level TWAIN enable flag has been read successfully; the value read
+		/// is kept in m_bTwainSourceEnableLoaded so creation can tell whether the user changed it.
+		/// </summary>
+		private bool m_bTwainSourceEnableRead;
+		private bool m_bTwainSourceEnableLoaded;
+		/// <summary>
 		/// Used both as the StringBuilder capacity and as the maximum capacity, and passed to the
 		/// native call as the buffer length.
 		/// </summary>
@@ -243,6 +249,38 @@
 		{
 			return this.SourceTypesCombo.Text;
 		}
+		/// <summary>
+		/// The TWAIN enable checkbox applies only to the two MICR support types.
+		/// </summary>
+		private bool IsMicrSupportType()
+		{
+			int supportType = m_parent.GetScannerInfo().VrsSupportType;
+			return supportType == (int)ScannerData.DisplayableSupportTypes.SUPPORT_MICR ||
+				supportType == (int)ScannerData.DisplayableSupportTypes.SUPPORT_BI_MICR;
+		}
+
+		/// <summary>
+		/// Reads the driver-level TWAIN enable flag into the checkbox for MICR support types, in
+		/// both create and edit mode, and remembers what was read. If the read fails, the checkbox
+		/// keeps its designer default and nothing is remembered.
+		/// </summary>
+		private void LoadTwainSourceEnable()
+		{
+			m_bTwainSourceEnableRead = false;
+			if (!IsMicrSupportType())
+			{
+				return;
+			}
+			int twainSourceEnable;
+			int retcode = ScannerConfig_GetSourceProperty_TwainSourceEnable(m_parent.GetScannerInfo().Driver, out twainSourceEnable);
+			if (retcode == 0)
+			{
+				m_bTwainSourceEnableLoaded = twainSourceEnable == 1? true:false;
+				ShowTWAIN_UICheckBox.Checked = m_bTwainSourceEnableLoaded;
+				m_bTwainSourceEnableRead = true;
+			}
+		}
+
 		//--------------------------------------------------------------------------
 		// Display a source's properties
 		//  The scanner Name is contained in ScannerInfo
@@ -284,16 +322,7 @@
 			JPEGCompressionQualityNum.Value = jpegCompression;
 			// The TWAIN flag is only read for the two MICR support types, which are the same types
 			// for which the constructor leaves the checkbox visible.
-			if((m_parent.GetScannerInfo().VrsSupportType == (int)ScannerData.DisplayableSupportTypes.SUPPORT_MICR) ||
-				(m_parent.GetScannerInfo().VrsSupportType == (int)ScannerData.DisplayableSupportTypes.SUPPORT_BI_MICR))
-			{
-				int twainSourceEnable;
-				retcode = ScannerConfig_GetSourceProperty_TwainSourceEnable(tempScannerInfo.Driver, out twainSourceEnable);
-				// If the read fails, the checkbox keeps its designer default.
-				if(retcode == 0){
-					ShowTWAIN_UICheckBox.Checked = twainSourceEnable == 1? true:false;
-				}
-			}
+			LoadTwainSourceEnable();
 		}
 
 		/// <summary>
@@ -327,6 +356,9 @@
 				this.Text = String.Format(ScannerConfigUI.Properties.Resources.UI_CreateSourceFor, m_parent.GetScannerInfo().Name);
 
 				this.AddAllApplicableSourceTypes();
+				// The TWAIN flag belongs to the driver, so a new source starts from its current
+				// value instead of the designer default.
+				this.LoadTwainSourceEnable();
 			}
 			else // We are modifying existing source
 			{
@@ -343,8 +375,7 @@
 			}
 
 			// Hide the Twain source enabled if we don't have a Galtarix MICR Twain supporting driver.
-			if((m_parent.GetScannerInfo().VrsSupportType != (int)ScannerData.DisplayableSupportTypes.SUPPORT_MICR) &&
-               (m_parent.GetScannerInfo().VrsSupportType != (int)ScannerData.DisplayableSupportTypes.SUPPORT_BI_MICR))
+			if(!IsMicrSupportType())
 			{
 				// DoSourceProperties uses this Visible flag to decide whether to write the TWAIN
 				// setting, so hiding the box here also keeps it from being saved.
@@ -788,14 +819,16 @@
 						WidthAlignmentTypeCombo.SelectedIndex+1, 
 						int.Parse(JPEGCompressionQualityNum.Text), GetTiffJpegStyleFromUI());
 				}
-				if((m_parent.GetScannerInfo().VrsSupportType == (int)ScannerData.DisplayableSupportTypes.SUPPORT_MICR) ||
-					(m_parent.GetScannerInfo().VrsSupportType == (int)ScannerData.DisplayableSupportTypes.SUPPORT_BI_MICR))
+				if(IsMicrSupportType())
 				{
-					// The TWAIN flag is written only when checked, so an unchecked box writes
-					// nothing for a new source.
-					if(ShowTWAIN_UICheckBox.Checked == true)
+					// The TWAIN flag is shared by every source on the driver. It is written only when
+					// the box differs from the value read at startup; if that read failed, only a
+					// checked box is written, so an unchecked box leaves the driver setting alone.
+					bool bTwainChecked = ShowTWAIN_UICheckBox.Checked;
+					bool bWrite = m_bTwainSourceEnableRead ? bTwainChecked != m_bTwainSourceEnableLoaded : bTwainChecked;
+					if(bWrite)
 					{
-						ScannerConfig_SetSourceProperty_TwainSourceEnable(si.Driver, ShowTWAIN_UICheckBox.Checked == true? 1:0);
+						ScannerConfig_SetSourceProperty_TwainSourceEnable(si.Driver, bTwainChecked == true? 1:0);
 					}
 				}
 
